The databases panel does not always show what its model holds. Databases already checked when the model is handed over get no element, and the ellipsis button is not re-evaluated until the list next changes. A checked database deleted from the list keeps its element, and a list reset empties the panel even if checked databases remain. If the view is given a different model, the header and elements keep following the old one.

The panel, header and button should always match the current model, with each checked database shown once, so users can trust what will be searched.

The view has one job: to show which databases are checked in its model. At the moment it does this purely by reacting to events. SetViewModel binds the header text, subscribes to ListChanged and stops there, so everything the accordion shows has to arrive through OnDatabasesListChanged after that point. Any checked state that exists before the subscription, or that changes in a way the handler does not recognise, does not reach the accordion unless a later event happens to carry it.

The first gap is at hand-over. Suppose the model's list already holds Sales (checked), Staging (unchecked) and Archive (checked) when SetViewModel runs. Under the present lines no element is created, and the button's enabled state is not computed, because that assignment sits only at the end of the list handler. The user sees no databases in a panel that is supposed to list two, and the button stays as it was built until some event happens to arrive.

The second gap is deletion. The handler has branches for ItemChanged, ItemAdded and Reset, and nothing for ItemDeleted. If Sales is shown and then leaves the list, the handler falls through to the button line, finds a count of 2 and leaves the Sales element standing. The panel then claims a database that the model no longer has.

The third gap is Reset. The handler answers it by clearing every element, which is right only when the list no longer holds any checked database. A binding list also raises Reset when its contents were changed in bulk or when it is asked to refresh its bindings, and in those cases it may still hold checked items. With Sales and Archive checked and still present, a Reset today leaves nothing on screen, and no later event is bound to bring them back.

The fourth gap is a second model. SetViewModel always passes the new model to the popup, but returns early whenever viewModel is already set. From then on the popup edits one model while the header text and the accordion listen to another. Checking a database in the popup changes nothing in the panel, which is worse than either model being shown consistently. The parameters view calls SetViewModel with its model's ConnectionsViewModel, so a fresh model there would run straight into this.

All four share a cause: there is no way to bring the panel in line with the list as it stands, only a way to apply single steps. So I want one method that rebuilds the elements from the list, used both when a model is attached and when a Reset arrives. For an empty list it performs the same clear, refresh and layout as ClearDatabaseElements does now, so the ordinary case of a cleared list looks exactly as before.

Switching models needs care with the binding. A control accepts only one binding per property, so adding a second binding for Text without taking the first away throws. I therefore let go of the previous model first: unsubscribe its ListChanged, clear the header's bindings, and only then attach the new one. Dispose needs the same release, so it can share that method instead of repeating the unsubscription. Passing the same model again should stay as cheap as today, refreshing the popup and returning.

I do not reset View on the model being left. The model calls View.OnWaitStart and View.OnWaitFinish, and whether it tolerates a null there still has to be checked; setting it to null could turn a harmless late notification into an exception. The new model gets View set to this view just as the first one does now.

Deletion could be handled by the same rebuild, and that would be the shortest answer. The drawback is order: elements are added as databases get checked, so the panel may read Archive, Sales while the list has Sales first. Rebuilding whenever anything is deleted would reshuffle the survivors for no reason the user could see. I prefer to take out only the elements whose database is gone.

That requires knowing what is shown. When ItemDeleted arrives the item has already left the list, and e.NewIndex gives only its former position, so the database name that RemoveDatabase wants is out of reach. I keep a list of the databases that have an element, and on a deletion compare it with the model's current list. With Sales and Archive shown and Staging and Archive left in the model, the comparison keeps Archive and removes Sales. Walking backwards matters because each removal shortens the tracked list.

The tracked list also settles a question that filling in at hand-over makes more pressing. ItemChanged fires for any property of an item, and the handler calls AddDatabaseElement whenever Checked is true, even if the element is already there. Whether AddDatabase itself ignores repeats I would still have to check. With databases now shown from the start, a later change to one of them would hit that path more often, so AddDatabaseElement returns at once for a database that is already shown. One checked database then means one element regardless.

Layout stays as calm as before. The rebuild suspends layout around the whole operation, and the suspend and resume pairs inside AddDatabaseElement nest within it, so the accordion lays out once at the outer resume. The refresh comes after the elements are filled in, which avoids painting an empty panel in between. The button state moves into a small method called by the handler after every event and by SetViewModel once the model is attached, still enabled exactly when the count is above zero.

The order inside SetViewModel matters too. The popup receives the model first, as it does now, and the rebuild comes after the subscription, with only the button state left to follow it. If setting the data source or View causes the model to load synchronously, whatever it loaded before the handler was attached is picked up by the rebuild, and whatever comes later arrives as an event. An item seen both ways is still shown once, thanks to the check on the tracked list.

A test should hand over a model with Sales and Archive checked and expect two elements and an enabled button without any event. It should then delete Sales and expect only Archive, raise a Reset with Archive still checked and expect it to remain, and clear the list and expect no elements and a disabled button. A further case should attach a second model, expect its header text and checked databases, change the first model's list and expect no reaction. Finally, calling SetViewModel twice with one model should neither throw nor double any element.

@@ -2,9 +2,11 @@
  * Shows the databases checked in a DatabasesViewModel as accordion elements under a header button
  * edit, and opens a beak flyout holding a SelectDatabasesPopupControl for changing that choice.
  * SetViewModel binds the header text to the model's DatabasesText and listens to
- * ConnectionDatabases.ListChanged, so the accordion follows the list: checked items are added,
- * unchecked items removed, and a reset clears every element. The ellipsis button or the Return key
- * opens the flyout, with its beak pointing at the header's vertical middle. The visual style is
+ * ConnectionDatabases.ListChanged; a call with another model moves both over to that model. The
+ * accordion starts with the items already checked and then follows the list: checked items are
+ * added, unchecked and deleted items removed, and a reset rebuilds the elements from the list.
+ * The ellipsis button or the Return key opens the flyout, with its beak pointing at the header's
+ * vertical middle. The visual style is
  * applied at construction and again on each StyleChanged event, and Dispose drops both the style
  * subscription and the list handler.
  */
@@ -35,10 +37,15 @@
     internal class DatabasesView : ScalableControl
     {
         /// <summary>
-        /// Set only by the first SetViewModel call; later calls only refresh the popup's data
-        /// source.
+        /// The model whose header text and checked databases are shown; replaced when SetViewModel
+        /// is given another one.
         /// </summary>
         private DatabasesViewModel viewModel;
+        /// <summary>
+        /// The databases that have an accordion element. A deleted item has already left the
+        /// model's list when its event arrives, so its element is found through this list.
+        /// </summary>
+        private readonly List<ConnectionDatabase> shownDatabases = new List<ConnectionDatabase>();
         /// <summary>
         /// Handle returned by DoWhenServiceCreated; released in Dispose.
         /// </summary>
@@ -67,17 +74,38 @@
         public void SetViewModel(DatabasesViewModel model)
         {
             selectedDatabases.SetDataSource(model);
-            // The binding and the ListChanged handler are attached once, so a second call with
-            // another model keeps the first model's binding and handler.
-            if (viewModel != null)
+            // A repeated call with the same model only refreshes the popup.
+            if (viewModel == model)
             {
                 return;
             }
 
+            // The header accepts a single binding for Text, so the previous model is let go before
+            // the new one is attached.
+            DetachViewModel();
             viewModel = model;
             viewModel.View = this;
             btnShowBeakForm.DataBindings.Add("Text", model, "DatabasesText");
             viewModel.ConnectionDatabases.ListChanged += OnDatabasesListChanged;
+            // The list may already be filled, and no event will come for the items in it.
+            RebuildDatabaseElements();
+            UpdateShowButton();
+        }
+
+        /// <summary>
+        /// Stops following the current model, if there is one. The accordion keeps its elements
+        /// until the next rebuild.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.ConnectionDatabases.ListChanged -= OnDatabasesListChanged;
+            btnShowBeakForm.DataBindings.Clear();
+            viewModel = null;
         }
 
         public void OnWaitStart()
@@ -129,6 +157,13 @@
 
         private void AddDatabaseElement(ConnectionDatabase database)
         {
+            // ItemChanged also arrives for a checked item that is already shown.
+            if (shownDatabases.Contains(database))
+            {
+                return;
+            }
+
+            shownDatabases.Add(database);
             // Suspending layout around the change makes the accordion lay out once per add or
             // remove.
             selectDatabasesAccordionControl.SuspendLayout();
@@ -138,6 +173,7 @@
 
         private void RemoveDatabaseElement(ConnectionDatabase database)
         {
+            shownDatabases.Remove(database);
             selectDatabasesAccordionControl.SuspendLayout();
             selectDatabasesAccordionControl.RemoveDatabase(database.DatabaseName);
             selectDatabasesAccordionControl.ResumeLayout(performLayout: true);
@@ -145,8 +181,9 @@
 
         /// <summary>
         /// ItemChanged adds or removes by the item's Checked flag, with removal matched by
-        /// DatabaseName. ItemAdded adds only checked items, and Reset clears everything. Other
-        /// change types leave the accordion as it is.
+        /// DatabaseName. ItemAdded adds only checked items, ItemDeleted removes the elements whose
+        /// database has left the list, and Reset rebuilds everything from the list. Other change
+        /// types leave the accordion as it is.
         /// </summary>
         private void OnDatabasesListChanged(object sender, ListChangedEventArgs e)
         {
@@ -170,20 +207,67 @@
                     AddDatabaseElement(addedDatabase);
                 }
             }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                RemoveDeletedDatabaseElements();
+            }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                ClearDatabaseElements();
-            }
-
-            // Re-evaluated after every event, so the ellipsis button stays disabled while the list
-            // is empty.
+                RebuildDatabaseElements();
+            }
+
+            UpdateShowButton();
+        }
+
+        /// <summary>
+        /// Re-evaluated after every list event and when a model is attached, so the ellipsis button
+        /// stays disabled while the list is empty.
+        /// </summary>
+        private void UpdateShowButton()
+        {
             btnShowBeakForm.Properties.Buttons[0].Enabled = viewModel.ConnectionDatabases.Count > 0;
         }
 
-        private void ClearDatabaseElements()
+        /// <summary>
+        /// Removes the elements of databases that are no longer in the model's list. The remaining
+        /// elements keep the order in which they were added.
+        /// </summary>
+        private void RemoveDeletedDatabaseElements()
+        {
+            HashSet<ConnectionDatabase> listedDatabases = new HashSet<ConnectionDatabase>();
+            for (int i = 0; i < viewModel.ConnectionDatabases.Count; i++)
+            {
+                listedDatabases.Add(viewModel.ConnectionDatabases[i]);
+            }
+
+            // Walks backwards because RemoveDatabaseElement shortens shownDatabases.
+            for (int i = shownDatabases.Count - 1; i >= 0; i--)
+            {
+                if (!listedDatabases.Contains(shownDatabases[i]))
+                {
+                    RemoveDatabaseElement(shownDatabases[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all elements with one for each checked database, in the order of the model's
+        /// list. An empty list leaves the accordion empty.
+        /// </summary>
+        private void RebuildDatabaseElements()
         {
             selectDatabasesAccordionControl.SuspendLayout();
             selectDatabasesAccordionControl.Elements.Clear();
+            shownDatabases.Clear();
+            for (int i = 0; i < viewModel.ConnectionDatabases.Count; i++)
+            {
+                ConnectionDatabase database = viewModel.ConnectionDatabases[i];
+                if (database.Checked)
+                {
+                    AddDatabaseElement(database);
+                }
+            }
+
             selectDatabasesAccordionControl.Refresh();
             selectDatabasesAccordionControl.ResumeLayout(true);
         }
@@ -238,12 +322,8 @@
                 }
 
                 Devart.SytaTor.ObjectExtensions.TryDispose(visualStyleSubscription);
-                // Detaching the handler stops the model's list from keeping a reference to this
-                // view.
-                if (viewModel != null)
-                {
-                    viewModel.ConnectionDatabases.ListChanged -= OnDatabasesListChanged;
-                }
+                // Detaching stops the model's list from keeping a reference to this view.
+                DetachViewModel();
             }
 
             base.Dispose(disposing);
